Resetting the SD card controller leaves stale state behind. The card, the clock, the burst enable and the burst address return to their defaults. The buffered command argument, the last command index, the five clock latches and the test register at 0x19 keep their old values.

After a reset, software that rewrites only one argument half, or only one clock latch, then issues a command or applies clocks with bit 11 gets values from before the reset. Reset should return the whole register block to its power-on state. Offset 0x19 should read 0 afterwards, and the argument buffer should start at 0.

The controller keeps three kinds of state. The first is the burst state, m_enableReadBurst and m_readBurstAddress. The second is the state of the two owned objects, m_sdCard and m_sdClk. The third is its own register buffers: send_buffer_cmd, send_buffer_param, the five m_latch_prg_clk_* values and m_test_register. Today reset() clears the first kind and calls reset on both objects. Its comment says plainly that the argument buffer, the clock latches and the test register keep their values. The doc comment on m_test_register repeats that reset does not clear it. So the leftover state is deliberate in the comments, but it breaks what the register block is used for.

The clock latches show the worst effect. A write to offset 0x00 with bit 11 set copies all five latches into m_sdClk at once. It cannot copy only the ones software touched since the reset. After m_sdClk.reset() the clock holds its reset values, but the latches still hold whatever was programmed before. Say software reprograms only the mask at 0x08 after a reset and then writes 0x0800 to apply it. The other four clock settings silently jump back to their pre-reset values. The debug form shows those clock values straight from sdClk, so the surprise would show up there too. A reset that does not really reset is worse than none, because the clock looks clean until the first bit-11 write.

The argument buffer has the same flaw in a smaller form. send_buffer_param is built from two halves, 0x02 for the upper 16 bits and 0x03 for the lower 16. Each write keeps the other half. Its doc comment calls this a feature: only the changed half needs rewriting. That holds between commands, but not across a reset. Take 0x0002 written to 0x02 before a reset. After the reset only 0x0400 goes to 0x03, then 0x0111 goes to 0x00. Today command 17 is sent with argument 0x00020400. With reset clearing the buffer it is sent with 0x00000400, which is what a freshly reset controller should send.

The test register at 0x19 is the simplest case. After 0x1234 is written, a reset, then a read of 0x19, the read returns 0x1234 today. The point of a test register is usually to check bus access from a known state, so after reset it should read 0. send_buffer_cmd has no readback path here, since the command index in the status word comes from the card's response. Still, it is register state, and clearing it keeps reset consistent with the rest.

The fix is for reset() to clear send_buffer_cmd, send_buffer_param and m_test_register to zero. The clock latches need more thought. Zeroing them is the obvious move, but it is wrong. A bit-11 write straight after reset would then load zeros into m_sdClk, not keep its reset defaults. That would be a new bug swapped for the old one. The latches should instead hold exactly what the clock holds right after m_sdClk.reset(). Then applying them with no latch writes in between changes nothing, and applying after a single latch write changes only that one setting.

I do not want to hard-code the clock's reset values here. They belong to SDClk and would drift apart. So after m_sdClk.reset(), reset() reads the five values back from the clock's properties into the latches. The form already reads these same five properties from sdClk, and write() already assigns them. So they can be both read and written, and this adds no new dependency on SDClk.

I put the readback in a small private helper, loadClockLatchesFromClk, next to reset(). It has one clear job and reset() stays readable. It also matches how the five assignments are grouped in the bit-11 branch of write(). Each value is masked with 0x1ff and cast to ushort, the same as a register write to 0x08 to 0x0c. That keeps the latch invariant, nine bits, true however the property is typed. I still have to check that SDClk's reset values fit in nine bits. If one did not, the latch would hold a truncated value and a bit-11 write would change that setting. I expect they fit, since the hardware registers are nine bits wide, but it is worth confirming.

The order inside reset() matters. The card and clock must be reset before the latches are loaded, or the latches would copy the old clock values and nothing would improve. The constructor already builds m_sdCard and m_sdClk before calling reset(), so the readback sees a real, freshly reset clock even on first construction. Its comment should say reset also reloads the latches from the clock, because that is now part of why the order matters.

Several comments become false and need mending. The reset() comment must describe the new full reset, not list what survives. The m_test_register doc comment must say reset clears it to zero. The send_buffer_param doc comment should keep its note about half-rewriting but add that reset clears both halves. The send_buffer_cmd comment should say reset clears it. The latch doc comment should say that reset reloads the latches from the clock. The bit-11 comment in write() is worth a sentence: latches not written since the last reset leave their settings unchanged. The file header says clock settings reach SDClk only on a bit-11 write. It gains one sentence saying reset returns every register to its power-on value.

Callers will see a few differences. The bus forwards reset to this controller, so every emulator reset now zeroes offset 0x19, the command argument and the stored command index. It also puts the latches in step with the clock. Reads of 0x00 to 0x09 and 0x15 to 0x18 come from the card, which was already reset, so they are unchanged. Burst behaviour in step() is unchanged, because the burst fields were already cleared. The form's clock textboxes still show the clock's values and look the same right after reset. They only differ, correctly, after a later bit-11 write.

I considered leaving the latches alone and having the bit-11 path copy only latches written since the last apply. That would change the meaning of bit 11 for all software, even without a reset. The real hardware most likely loads all five at once, so changing the apply path is the wrong lever. The stale state comes from reset, so reset is where the fix goes.

Edge cases are few. A reset during a burst already stops the burst and zeroes the address, as before. A reset before any latch write leaves the latches equal to the clock defaults, which matches a fresh construction. Repeated resets are idempotent. setClearMode stays empty, since it is unrelated.

A test should pin down four things after a reset. First, write 0x1234 to 0x19, reset, and expect 0 from 0x19. Second, write 0x0002 to 0x02, reset, write 0x0400 to 0x03 and 0x0111 to 0x00, and expect the card's last sent command to carry argument 0x00000400. Third, program all five latches and apply them with 0x0800, then reset and write 0x0800 again, and expect all five sdClk values to equal the clock's reset values. Fourth, after a reset, write only 0x08 and apply, and expect only prg_clk_msk to change.

@@ -4,7 +4,8 @@
  * and 0x03, then writes the command word at 0x00 to issue it. Status, CRC and argument words are
  * read back from offsets 0x00 to 0x09. Clock settings go to latches and reach SDClk only on a
  * command-word write with bit 11 set. With read burst enabled, step moves queued card bytes to the
- * external bus, one word per call.
+ * external bus, one word per call. Reset returns every register to its power-on value; the clock
+ * latches are reloaded from the freshly reset clock.
  */
 using System;
 using xcore_tools;
@@ -52,8 +53,8 @@
         private ext_bus m_ext_bus;
 
         /// <summary>
-        /// Holds the value written at 0x19 and returns it unchanged on read; reset does not clear
-        /// it.
+        /// Holds the value written at 0x19 and returns it unchanged on read; reset clears it to
+        /// zero.
         /// </summary>
         private UInt16 m_test_register;
         public uint burstAddress
@@ -71,7 +72,8 @@
             m_ext_bus = iext_bus;
             m_sdCard = new SDCard.SDCardEmulation(m_iprint);
             m_sdClk = new SDCard.SDClk();
-            // Runs after the card and clock exist, because reset resets both of them.
+            // Runs after the card and clock exist, because reset resets both of them and then
+            // reloads the clock latches from the freshly reset clock.
             reset();
         }
 
@@ -87,17 +89,20 @@
 
 
         /// <summary>
-        /// Command index from the last write to 0x00, kept even when bit 8 is clear.
+        /// Command index from the last write to 0x00, kept even when bit 8 is clear. Reset clears
+        /// it to zero.
         /// </summary>
         private UInt16 send_buffer_cmd;
         /// <summary>
         /// Built from offset 0x02 (upper 16 bits) and offset 0x03 (lower 16 bits). It persists
-        /// across commands, so only the changed half needs rewriting.
+        /// across commands, so only the changed half needs rewriting. Reset clears both halves,
+        /// so no argument from before a reset reaches a later command.
         /// </summary>
         private UInt32 send_buffer_param;
         /// <summary>
         /// Nine-bit latched clock values that reach m_sdClk only when offset 0x00 is written with
-        /// bit 11 set.
+        /// bit 11 set. Reset reloads them from m_sdClk after resetting it, so applying them without
+        /// rewriting leaves the clock at its reset values.
         /// </summary>
         ushort m_latch_prg_clk_msk;
         ushort m_latch_prg_clk_edge_cmp_down;
@@ -131,7 +136,9 @@
                         }
 
                         // Bit 11 copies all five latched clock values at once. In the same write,
-                        // any command is sent before the new clock values apply.
+                        // any command is sent before the new clock values apply. Latches not
+                        // written since the last reset hold the clock's own reset values, so they
+                        // leave those settings unchanged.
                         if ((value & (1 << 11)) != 0)
                         {
                             m_sdClk.prg_clk_msk            = m_latch_prg_clk_msk;
@@ -369,13 +376,34 @@
         // ------------------------------------------------------------------------
         public void reset()
         {
-            // Clears burst state and resets the card and clock; the argument buffer, clock latches
-            // and test register keep their values.
+            // Returns the whole register block to its power-on state: burst state, argument
+            // buffer, command index and test register are cleared, the card and clock are reset,
+            // and the clock latches are reloaded from the freshly reset clock so that a later
+            // write with bit 11 set cannot push settings from before the reset into m_sdClk.
             m_enableReadBurst = false;
             m_readBurstAddress = 0;
+            send_buffer_cmd = 0;
+            send_buffer_param = 0;
+            m_test_register = 0;
             m_sdCard.reset();
             m_sdClk.reset();
 
+            // Must follow m_sdClk.reset(), or the latches would copy the old clock values.
+            loadClockLatchesFromClk();
+        }
+
+
+        // ------------------------------------------------------------------------
+        // loadClockLatchesFromClk
+        // ------------------------------------------------------------------------
+        private void loadClockLatchesFromClk()
+        {
+            // Masked to nine bits, the same as a register write to 0x08 to 0x0c.
+            m_latch_prg_clk_msk            = (ushort)(m_sdClk.prg_clk_msk            & 0x1ff);
+            m_latch_prg_clk_edge_cmp_down  = (ushort)(m_sdClk.prg_clk_edge_cmp_down  & 0x1ff);
+            m_latch_prg_clk_edge_cmp_up    = (ushort)(m_sdClk.prg_clk_edge_cmp_up    & 0x1ff);
+            m_latch_prg_clk_write_edge_cmp = (ushort)(m_sdClk.prg_clk_write_edge_cmp & 0x1ff);
+            m_latch_prg_clk_read_edge_cmp  = (ushort)(m_sdClk.prg_clk_read_edge_cmp  & 0x1ff);
         }
 
         // ------------------------------------------------------------------------
